The controls screen is hard to scan. Every line of the list runs its input straight into its description, so the colons land at a different place on each row and the spacing around them varies from line to line. Players should see the inputs lined up on the left and the descriptions lined up beside them, each starting at the same position with evenly spaced colons. Keep the wording, row order, colour, text size and starting height as they are, and keep the list as a whole centred in the frame.

The list is a single string called info, built in Draw from eleven lines, each holding an input, some spaces, a colon, more spaces and a description. It is measured at 0.7 times GameGlobals.scale and drawn with one DrawString call, offset left by half its width. That centres the block, but inside the block every line simply starts at the left edge and flows on, so where the colon falls depends on how long the input text is.

The padding in the literals looks like an attempt to correct this by hand, and it cannot succeed. "Left Click Hex" has four spaces before its colon, "Left Click Tower" has one, and "P" has two. In a font whose glyphs probably differ in width, spaces never add up to an exact column, and anyone adding a control has to guess again.

A made-up font where every character is 10 units wide, with all scale factors at 1, shows the effect. The widest line today is the acid rain one at 49 characters, which is 343 units at 0.7, so the block starts 171.5 left of the centre. The colon of the "P" row comes after three characters, at 150.5 left of centre, while the colon of the "4 + Left Click on map" row comes after 23 characters, at 10.5 left of centre. The eye has to search for the description on each row.

I want the layout to come from measurement instead. The rows become a table, controlRows, pairing each input with its action, and the constructor joins the table into two multi-line strings, inputColumn and actionColumn. MeasureString on a multi-line string gives the width of its widest line, so inputSize.X is exactly where the second column has to begin. In the same example inputSize.X is 147 and actionSize.X is 203, the pair starts at 175 left of centre, and every description line starts at 28 left of centre, whether its input is "P" or "4 + Left Click on map".

The colon goes at the front of each action line as " : ". That way it lines up without needing a third column, and its spacing is the same on every row. The alternative of keeping two long literals, one per column, would be shorter, but it would let line six of one drift away from line six of the other when somebody adds a control. Keeping each pair on one line of the table rules that out. Drawing row by row is also possible, but then I would have to work out the vertical step myself, whereas one string per column leaves line spacing to DrawString exactly as it is now.

Measuring stays in Draw, next to the title's measurement, and the constructor only concatenates text. I could store the widths once, but the current code already measures on each call and takes GameGlobals.scale at that moment, so I prefer to keep that behaviour. The sizes are also kept as Vector2 products in the same form as ctsize, so nothing new is assumed about the scale value.

The one visual risk is width. The widest input and the widest action now sit side by side even though they belong to different rows, so the block can be wider than any single line was. By character count it goes from 49 to 50, because the shorter separator takes back most of the difference, so it should still fit the 650-unit frame. That is worth a look on screen with the real font, since character counts are only an estimate.

Nothing changes for the owner. Level builds the menu with its ReturnToLevel delegate, switches active on and off, and calls Update and Draw, and all of that keeps working as it does. The list still starts 300 scaled units above the centre, in white at 0.7 scale, and is still drawn only while active is true. The header comment should mention the two columns, and the comments about centring have to describe the pair of columns instead of one block.

A test should pin down that inputColumn and actionColumn hold the same number of lines, and that a given line in each comes from the same row, for instance "P" beside " : Display Mob travel path". The positions themselves depend on the loaded font, so they are better checked by eye, looking for one straight line of colons and a list that still sits in the middle of the frame.

@@ -1,7 +1,7 @@
 /*
- * Shows a framed screen listing the mouse and key controls, with a continue button that receives
- * the RETURN object. The owner sets active, and while it is false Update skips the button and Draw
- * draws nothing.
+ * Shows a framed screen listing the mouse and key controls in two aligned columns, with a continue
+ * button that receives the RETURN object. The owner sets active, and while it is false Update skips
+ * the button and Draw draws nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +19,36 @@
 
         ObjectTextButton continueGame;
 
+        // Each row pairs an input with what it does, in the order shown on screen.
+        static readonly String[,] controlRows =
+        {
+            { "Right Click", "Move Builder" },
+            { "Right Click Mob", "Auto Attack Mob" },
+            { "Left Click Hex", "Open Select Tower to Build" },
+            { "Left Click Tower", "Display Tower Information" },
+            { "Left Click Mob", "Display Mob Information" },
+            { "1 + Left Click on map", "Place Bomb on Map" },
+            { "2 + Left Click on map", "Place acid rain on Map" },
+            { "3 + Left Click Mob", "Snipe Mob" },
+            { "4 + Left Click on map", "Place Grease on Map" },
+            { "P", "Display Mob travel path" },
+            { "Spacebar", "Pause Game" }
+        };
+        // The rows as one multi-line text per column.
+        String inputColumn = "";
+        String actionColumn = "";
+
         public bool active;
 
         public ControlsMenu(PassObject RETURN)
         {
             menuFont = Globals.content.Load<SpriteFont>(@"Fonts\Moolboran");
+            // The colon leads the action text, so the colons line up along with the actions.
+            for (int i = 0; i < controlRows.GetLength(0); i++)
+            {
+                inputColumn += controlRows[i, 0] + "\n";
+                actionColumn += " : " + controlRows[i, 1] + "\n";
+            }
             // The 650×800 frame is centred on the screen and sized by the screen scale factors.
             bkgFrame = new TiledMiddleBkgVert2(Globals.content.Load<Texture2D>(@"2d\Backgrounds\BaseMenu\MenuFrameTop"), Globals.content.Load<Texture2D>(@"2d\Backgrounds\BaseMenu\MenuFrameBottom"), Globals.content.Load<Texture2D>(@"2d\Backgrounds\BaseMenu\MenuFrameMiddle"), new Vector2(Globals.screenWidth / 2, Globals.screenHeight / 2), new Vector2(650 * GameGlobals.scaleX, 800 * GameGlobals.scaleY));
             // The button sits 325 scaled units below the frame's centre, has no text, and is given
@@ -45,19 +70,10 @@
             // The title is measured at the same 1.1 scale it is drawn at, so half its width can
             // centre it.
             Vector2 ctsize = menuFont.MeasureString(controls) * 1.1f * GameGlobals.scale;
-            String info = "Right Click  :   Move Builder"
-                + "\nRight Click Mob   :   Auto Attack Mob"
-                + "\nLeft Click Hex    :   Open Select Tower to Build"
-                + "\nLeft Click Tower :   Display Tower Information"
-                + "\nLeft Click Mob  :   Display Mob Information"
-                + "\n1 + Left Click on map :   Place Bomb on Map"
-                + "\n2 + Left Click on map  :   Place acid rain on Map"
-                + "\n3 + Left Click Mob    :   Snipe Mob"
-                + "\n4 + Left Click on map  :   Place Grease on Map"
-                + "\nP  :   Display Mob travel path"
-                + "\nSpacebar   :   Pause Game\n";
-            // The list is likewise measured at its 0.7 draw scale for centring.
-            Vector2 infosize = menuFont.MeasureString(info) * 0.7f * GameGlobals.scale;
+            // The columns are likewise measured at their 0.7 draw scale; the widest line of each
+            // sets its width.
+            Vector2 inputSize = menuFont.MeasureString(inputColumn) * 0.7f * GameGlobals.scale;
+            Vector2 actionSize = menuFont.MeasureString(actionColumn) * 0.7f * GameGlobals.scale;
 
             if (active)
             {
@@ -65,8 +81,11 @@
                 // The title's X offset is minus half its width, and its Y sits 30 scaled units
                 // below the frame's top edge, found from half the frame height.
                 Globals.spriteBatch.DrawString(menuFont, controls, bkgFrame.BkgPos + new Vector2((ctsize.X / -2), -(bkgFrame.bkgDims.Y / 2 - 30 * GameGlobals.scaleY)), Color.White, 0, Vector2.Zero, 1.1f * GameGlobals.scale, SpriteEffects.None, 0);
-                // The list's top starts 300 scaled units above the frame's centre.
-                Globals.spriteBatch.DrawString(menuFont, info, bkgFrame.BkgPos + new Vector2((infosize.X / -2), -(300 * GameGlobals.scaleY)), Color.White, 0, Vector2.Zero, 0.7f * GameGlobals.scale, SpriteEffects.None, 0);
+                // The list's top starts 300 scaled units above the frame's centre, and the two
+                // columns are centred as a pair, the actions starting where the widest input ends.
+                Vector2 listPos = bkgFrame.BkgPos + new Vector2((inputSize.X + actionSize.X) / -2, -(300 * GameGlobals.scaleY));
+                Globals.spriteBatch.DrawString(menuFont, inputColumn, listPos, Color.White, 0, Vector2.Zero, 0.7f * GameGlobals.scale, SpriteEffects.None, 0);
+                Globals.spriteBatch.DrawString(menuFont, actionColumn, listPos + new Vector2(inputSize.X, 0), Color.White, 0, Vector2.Zero, 0.7f * GameGlobals.scale, SpriteEffects.None, 0);
                 continueGame.Draw(Vector2.Zero);
 
             }
